When the registry cannot be read for a moment, the install id, party nonce or party salt that a user already has is replaced for good. A failed read is treated like a missing value: a fresh one is generated and written over whatever was stored. One passing error can therefore cost an installation its saved values.

A failed read should leave the registry as it is. The session should still get a usable value, and the next start should pick up the stored one again. Missing, empty and non-string values should still be generated and stored as today.

GetOrCreateValue has two very different situations that end in the same place. In one, the read succeeds and finds nothing usable. In the other, the read throws, the catch block logs "Failed to read {ValueName} from registry", and control falls through. Both then reach the generator and StoreValue. The comment in the catch block even says so: a read failure is not fatal, and a new value is generated and stored.

The fall-through is right about not being fatal and wrong about storing. An exception from the read says nothing about whether a value exists. If it was a passing error and the write a moment later succeeds, the good value is overwritten and cannot be recovered. The method loses the distinction because the only thing that survives the try block is an early return on success; every other outcome looks alike afterwards.

Take PartySalt stored as 00112233445566778899aabbccddeeff, and suppose the read throws an IOException. Under the present lines the generator yields, say, ffeeddccbbaa99887766554433221100, StoreValue writes it, and the next start reads that second string. Under the new lines the same ffee... string is returned for the session, StoreValue is not called, and the next start whose read succeeds gets 0011... back. If the registry simply has no PartySalt, both versions generate a string, store it and return it.

The party invite dialog uses the install id, nonce and salt together, so a silent permanent swap of one of them probably makes invites that were handed out earlier stop matching. A temporary mismatch for one session is still unpleasant, but it heals by itself. The install id may well come out the same when it is generated again, but I do not want to rely on that, and a random nonce or salt certainly does not.

I split the reading into its own method, TryReadStoredValue, whose bool answers only one question: could the registry be read. A missing or empty value, or one of a non-string type, returns true with a null storedValue, so it continues to the generate-and-store path as it does now. Only the catch block returns false. GetOrCreateValue then has three plain outcomes: return the stored value, hand out a temporary one, or create and store a new one. Returning a generated value straight from the catch block would be shorter, but it would bury the most important decision inside error handling. Letting the exception escape is not an option either, because callers get a string today and should go on getting one.

The price is that a value generated after a failed read does not survive the process. If reads fail at every start while writes work, each start gets a fresh nonce and salt. That is no worse than now, since the freshly stored value could not be read back at the next start either. Within one session the value has to stay the same between calls; the getters probably keep the first result they receive, which is worth checking while I am here. A retry would only narrow the window, and the question of what to do after the last failure would remain.

The existing read warning keeps its text and its exception. On the failure path I log a second warning saying that a temporary value is in use and the registry is unchanged, because "Generated new" would suggest it had been saved. The summary at the top of the file lists an unreadable value among the cases that get stored, so it has to be corrected too, as does the remark that a non-string value gets overwritten, which describes the creating step rather than the reading one.

A test should pin down that a throwing read returns a non-empty string and leaves the stored value untouched, and that a later successful read returns the original. It should also confirm that a missing value, an empty string and a DWORD under the same name are each replaced by a stored string. The registry calls are static, so provoking the failure probably takes a key with read access denied.

@@ -2,8 +2,9 @@
  * Stores three per-user strings (an install id, a party nonce and a party salt) under
  * HKCU\SOFTWARE\MBXRemote and caches each one in a static field after first use. Each public
  * getter takes one shared lock, returns the cached value if it is non-empty, and otherwise calls
- * GetOrCreateValue. That method reads the registry and, on a missing, empty, non-string or
- * unreadable value, generates and stores a new one. The install id is a SHA-256 hash of machine
+ * GetOrCreateValue. That method reads the registry and, on a missing, empty or non-string value,
+ * generates and stores a new one. When the read itself fails, it generates a value that is not
+ * stored, so whatever the registry holds stays as it is. The install id is a SHA-256 hash of machine
  * name, the fastest active network adapter's MAC and the Windows product id, formatted in GUID
  * layout. The nonce and salt are 16 random bytes in hex. Registry write failures are only logged,
  * so the generated value then lasts only for the process lifetime.
@@ -116,11 +117,13 @@
         
         /// <summary>
         /// OpenSubKey opens the key read-only and returns null when it does not exist. A value
-        /// stored with a non-string type fails the 'as string' cast and is treated as absent, so it
-        /// gets overwritten.
-        /// </summary>
-        private static string GetOrCreateValue(string valueName, Func<string> generator)
-        {
+        /// stored with a non-string type fails the 'as string' cast and is treated as absent.
+        /// Returns false only when the registry could not be read. A missing or empty value returns
+        /// true with a null storedValue, so the caller can tell the two cases apart.
+        /// </summary>
+        private static bool TryReadStoredValue(string valueName, out string? storedValue)
+        {
+            storedValue = null;
             try
             {
                 // Try to read existing value
@@ -131,16 +134,37 @@
                     if (!string.IsNullOrEmpty(existingValue))
                     {
                         Logger.Debug("Retrieved {ValueName} from registry", valueName);
-                        return existingValue;
+                        storedValue = existingValue;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A read failure is not fatal; control falls through to generating a new value and
-                // attempting to store it.
+                // A read failure is not fatal, but it says nothing about whether a value exists.
                 Logger.Warn(ex, "Failed to read {ValueName} from registry", valueName);
-            }
+                return false;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the stored value, or generates and stores one when none exists. If the registry
+        /// could not be read, a stored value may still be there, so the generated value is returned
+        /// without being written. The getters cache it, which keeps it the same across calls.
+        /// </summary>
+        private static string GetOrCreateValue(string valueName, Func<string> generator)
+        {
+            if (!TryReadStoredValue(valueName, out var storedValue))
+            {
+                // Storing here could overwrite a good value that the next start can read again.
+                var temporaryValue = generator();
+                Logger.Warn("Using temporary {ValueName} for this session, registry left unchanged", valueName);
+                return temporaryValue;
+            }
+            
+            if (!string.IsNullOrEmpty(storedValue))
+                return storedValue;
             
             // Generate new value
             var newValue = generator();
